When a V-Serial radio is switched to its primary codeplug, the executor waits for it to come back using two fixed numbers: a 60-second limit and a 5-second pause between device polls. Neither can be changed, so an executor for a device that reboots more slowly fails with SwitchCddFail even though the device would have returned, and a fast device is only noticed up to five seconds late. Derived executors should be able to choose both the wait limit and the poll interval. The current 60 and 5 seconds stay the defaults, so existing executors behave as they do today.

Today SwitchToPrimaryCodeplugIfNeeded, after the device service reports that it switched the codeplug, calls WaitForRebootTask with the private constant SwitchToPrimaryTaskTimeoutMS, which is 1000 * 60. WaitForRebootTask starts a background task that loops, sleeping with a literal Thread.Sleep(5000) and then calling GetDeviceInfoFromCCC, until a poll returns a device in RadioState.DS18. The caller blocks on task.Wait with the timeout and throws SwitchCddFail if the wait runs out. Both numbers are fixed, and a derived executor cannot change either of them without copying the whole method.

That is a real gap for a base class whose job is to be specialised per connection type. Derived classes already override ValidateBasicInfo and supply their own DPConnectionMethod, so the class is clearly meant to be tuned from below. How long a radio needs to reboot after a codeplug switch is just as device specific, yet it is the one timing in the flow that cannot be adjusted.

I want two protected virtual properties: one for the switch timeout and one for the poll interval. They return the existing 60 seconds and a new private default of 5 seconds. The constant SwitchToPrimaryTaskTimeoutMS stays where it is and becomes the value the timeout property returns. A second constant, DefaultRebootPollIntervalMS, holds the 5 seconds so the literal no longer sits inside the loop. SwitchToPrimaryCodeplugIfNeeded then passes SwitchToPrimaryTimeoutMS instead of the constant.

WaitForRebootTask is public and may be called from elsewhere, so its two-argument signature has to keep working unchanged. I keep that overload and make it forward to a new three-argument overload, passing RebootPollIntervalMS. The existing polling body moves into the new overload, and its Thread.Sleep uses the parameter. This way a caller that wants a one-off interval can pass it directly, while a derived class that wants a different default only overrides the property. I considered adding just a parameter with a default value. However, an optional parameter changes the method's signature for callers compiled against the old one, and it would not let a subclass change the interval that SwitchToPrimaryCodeplugIfNeeded uses. The overload plus property avoids both problems.

I also looked at making the pause react to cancellation by waiting on the token's wait handle instead of sleeping. That would change the existing behaviour, which the comment inside the loop spells out: cancellation is checked once per round, before the sleep, so the background task can still finish one more sleep and poll after a timeout. The task asks only for configurable timings, so I leave that pattern alone. The comment stays true with a variable interval.

Edge cases: a poll interval of zero would make the loop spin against the device service with no pause, -1 would make Thread.Sleep block forever, and values below -1 would make Thread.Sleep throw. So the new overload rejects pollIntervalMs <= 0 with ArgumentOutOfRangeException before it creates the token source or starts the task. For the timeout I keep what task.Wait already accepts. A value of -1 still means wait forever, and that is the caller's choice, as it is today. An interval longer than the timeout is allowed. It simply means the first poll cannot happen before the wait expires, so SwitchCddFail is thrown. That is consistent, and the property's documentation makes clear that the interval should be shorter than the timeout.

Several comments describe the fixed numbers and would become wrong. The summary of SwitchToPrimaryTaskTimeoutMS should say it is the default limit rather than the limit. The note in SwitchToPrimaryCodeplugIfNeeded that says it waits up to 60 seconds should name the overridable timeout, with 60 seconds as the default. The comment at the top of the polling loop says "every 5 seconds" and should refer to the given interval. The remark above task.Wait that counts about 12 polls should tie that count to the defaults and say that the count is roughly the timeout divided by the interval.

Two examples. With no override, the timeout is 60000 ms and the interval is 5000 ms, so the device is polled about 12 times, at roughly 5, 10, … 60 seconds, and SwitchCddFail follows if it never reports DS18. That is the same as today. If a derived executor overrides SwitchToPrimaryTimeoutMS to 120000 and RebootPollIntervalMS to 2000, the wait allows about 60 polls over two minutes. A device that reaches DS18 at 70 seconds is then detected within two seconds, where the present code would already have thrown at the 60-second mark.

Nothing else in the flow changes. The order of SwitchToPrimaryCodeplugIfNeeded and the BP-to-AP change in Run, the ValidateCodeplugIndex check after the wait, and the handling of GetCccDeviceNull inside the loop all stay as they are. The catch block in SwitchToPrimaryCodeplugIfNeeded still logs and rethrows whatever the wait throws. Derived executors that do not override the new properties compile and behave identically, including the factory that constructs the WiFi executor with its six arguments.

A test should pin down several things with a fake device service and a small interval. The two-argument overload uses the property's value. An overridden property is honoured by SwitchToPrimaryCodeplugIfNeeded. A device that reaches DS18 after a few polls ends the wait without an exception. A device that never does produces SwitchCddFail once the timeout passes. Finally, a zero or negative interval throws ArgumentOutOfRangeException without polling the device at all.

@@ -67,9 +67,26 @@
         protected readonly GUIManager GuiManager;
         protected readonly ICommonLog _logger;
         /// <summary>
-        /// Sixty seconds, the limit WaitForRebootTask is given after a codeplug switch.
+        /// Sixty seconds, the default limit WaitForRebootTask is given after a codeplug switch.
         /// </summary>
         private const int SwitchToPrimaryTaskTimeoutMS = 1000 * 60;
+
+        /// <summary>
+        /// Five seconds, the default pause between two device polls while waiting for a reboot.
+        /// </summary>
+        private const int DefaultRebootPollIntervalMS = 1000 * 5;
+
+        /// <summary>
+        /// How long SwitchToPrimaryCodeplugIfNeeded waits for the device to come back after a
+        /// codeplug switch. Derived executors for devices that reboot more slowly may override it.
+        /// </summary>
+        protected virtual int SwitchToPrimaryTimeoutMS => SwitchToPrimaryTaskTimeoutMS;
+
+        /// <summary>
+        /// Pause between two device polls while waiting for a reboot; must be positive and should
+        /// be shorter than the timeout, or no poll happens before the wait runs out.
+        /// </summary>
+        protected virtual int RebootPollIntervalMS => DefaultRebootPollIntervalMS;
 
         /// <summary>
         /// Connection method passed to the device service when GetDeviceInfoFromCCC polls for a
@@ -390,9 +407,9 @@
                     return;
                 }
 
-                // After a switch, waits up to 60 seconds for the device to come back before
-                // checking that codeplug index 0 is active.
-                WaitForRebootTask(workObj, SwitchToPrimaryTaskTimeoutMS);
+                // After a switch, waits up to SwitchToPrimaryTimeoutMS (60 seconds by default) for
+                // the device to come back before checking that codeplug index 0 is active.
+                WaitForRebootTask(workObj, SwitchToPrimaryTimeoutMS);
 
                 if (!_dpDevService.ValidateCodeplugIndex(workObj.DevInfo, 0))
                 {
@@ -417,7 +434,16 @@
         // Wait for device to be switched until timeout
         public void WaitForRebootTask(ProxyWorkObject workObj, int milisecondsTimeout)
         {
-            // Polls the device every 5 seconds on a background task until it reports
+            WaitForRebootTask(workObj, milisecondsTimeout, RebootPollIntervalMS);
+        }
+
+        // Wait for device to be switched until timeout, polling at the given interval
+        public void WaitForRebootTask(ProxyWorkObject workObj, int milisecondsTimeout, int pollIntervalMs)
+        {
+            if (pollIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "Poll interval must be positive.");
+
+            // Polls the device every pollIntervalMs on a background task until it reports
             // RadioState.DS18, and gives up after the timeout.
             using (var cancellationToken = new CancellationTokenSource())
             {
@@ -435,7 +461,7 @@
                         if (cancellationToken.Token.IsCancellationRequested)
                             break;
 
-                        Thread.Sleep(5000);
+                        Thread.Sleep(pollIntervalMs);
 
                         try
                         {
@@ -454,8 +480,9 @@
                     } while (device == null || device.RadioState != RadioState.DS18);
                 }, cancellationToken.Token);
 
-                // With the 60-second timeout this allows about 12 polls before SwitchCddFail is
-                // thrown.
+                // With the default 60-second timeout and 5-second interval this allows about 12
+                // polls before SwitchCddFail is thrown; in general the count is roughly the
+                // timeout divided by the poll interval.
                 if (!task.Wait(milisecondsTimeout))
                 {
                     cancellationToken.Cancel();
